Today any tap counts for the next trampoline no matter when it comes. A tap mid-air, or right after landing, banks a jump for a trampoline still far ahead, so timing never matters. A tap should count only when it comes within a short time before the mascot reaches the trampoline. Earlier taps should be dropped so the player can tap again. Only the first counted tap for each trampoline should matter, so tapping over and over gains nothing. A tap very close to the trampoline should make a perfect jump whose dunk pays extra coins. Both windows and the bonus should be tunable in the inspector.

Right now `RequestJump` sets `jumpRequested` to true whenever the state is anything other than Idle or RagDoll. `Eject` only checks that flag. A tap during a jump, during the dunk fall, or the instant the run resumes after landing is therefore as good as a tap taken right at the trampoline. The only skill involved is remembering to tap at some point between two trampolines. Nothing rewards taking the tap at the right moment, and the code has no place where the moment of a tap is recorded at all.

The fix rests on one quantity: how many seconds the mascot still needs to reach `nextEjector` when the tap arrives. `Update` moves x by `runSpeed * dt` in every moving state: Run, Jump and Dunk. That makes distance divided by `runSpeed` a fair measure of time left, whatever the state. I will compute it in a small private helper so that `RequestJump` stays readable. If `runSpeed` is zero or below, the mascot never reaches a trampoline ahead of it. The helper then returns infinity for a trampoline ahead and zero for one already reached, which avoids dividing by zero.

Instead of a bool, the controller will remember which trampoline the counted tap was for (`tappedEjector`) and how many seconds were left at that moment (`tapLeadTime`). Storing the ejector rather than a flag makes the tap belong to one trampoline. `Eject` then jumps only if `tappedEjector == nextEjector`. A tap cannot silently carry over to a different trampoline. `PickNextEjector` also clears `tappedEjector` when it settles on a different ejector. That can happen when a new section calls it through the callback from `GetOnNewSectionEnterCallback`, which the spawner hooks up.

`RequestJump` keeps its first rule, that taps while Idle or RagDoll are dropped, now written as an early return. After that it ignores taps when there is no `nextEjector`, because there is nothing to time against. It also ignores taps when a tap is already counted for this trampoline. That second rule is what keeps tapping over and over useless. If later taps replaced earlier ones, a player hammering the screen would always end with a tap right at the trampoline and get a perfect jump every time. Keeping the first counted tap means spamming earns a jump graded at the edge of the window. A tap with more than `tapWindow` seconds left is simply dropped. Dropping it, instead of treating it as a miss that forces a crash, lets the player tap again once they are inside the window.

One case needs thought: the mascot is still falling in Dunk while already past the next trampoline's x. `Update` only ejects from Run, and the landing frame's transition is Land, so it ejects on the first frame after landing. The time left is negative then, which is inside the window, so a tap is still accepted. I clamp `tapLeadTime` to zero. Under today's code a mid-air tap saves this case, and under the new code a tap while the mascot is past the trampoline still saves it. Clamping makes such a tap grade as perfect. That seems fair, because the player had no earlier moment to tap for it once the window fell inside the fall.

The grade is decided in `Eject`, where the tap is consumed. The result is stored in `perfectJump` as `tapLeadTime <= perfectWindow`, and `tappedEjector` is cleared on both outcomes. The crash branch sets `perfectJump` to false. `Dunk` reads the flag, multiplies the count from `coinsManager.GetCoinsForDunk()` by `perfectCoinsMultiplier` (never below 1), and clears it. The coin loop stays as it was: one `sessionInfo.AddCoin()` per coin, none for a count of zero or less. A negative count times a positive multiplier stays non-positive, so the existing comment still holds; I extend it to mention the multiplier. Score, the dunk counter and the dunk message are unchanged.

I considered putting the windows into `PlayerMoveParameters`, next to `runSpeed` and `jumpCurve` per trampoline type. That type is defined elsewhere and probably serialized as an asset, so changing its layout reaches beyond this class. Three serialized fields on the controller, with defaults of 0.4 s for the tap window, 0.1 s for the perfect window and a multiplier of 2, keep the change local and tunable in the inspector. An `OnValidate` keeps `tapWindow` non-negative, clamps `perfectWindow` into the range from 0 to `tapWindow`, and keeps the multiplier at least 1, so a perfect tap is always also a counted tap. Since `OnValidate` only runs in the editor, the `Mathf.Max` on the multiplier in `Dunk` stays as well.

`OnContinue` and `Restart` today clear `jumpRequested`. They now clear `tappedEjector` and `perfectJump` instead. A tap counted before a crash cannot count after a continue, although after `Eject` it would be stale anyway. A perfect grade also cannot leak into the next run.

Take an example with `runSpeed` at 10. A tap with the trampoline 6 units ahead has 0.6 s left. Under the present lines it sets `jumpRequested` and the mascot jumps. Under the new lines 0.6 is more than 0.4, so the tap is dropped, and the mascot crashes unless the player taps again. A tap 3 units ahead has 0.3 s left. It is counted and the jump happens, but 0.3 is more than 0.1, so the dunk pays the normal coins. A tap 0.8 units ahead has 0.08 s left, which makes a perfect jump. If `GetCoinsForDunk` returns 3, the dunk adds 6 coins where today it adds 3.

Callers are unaffected in signature. `PlayerInput` still calls `RequestJump()` with no arguments, and `GameplayManager` still calls `Init`, `StartGame`, `OnContinue`, `Restart`, `RefreshSkin` and the getters as before. The visible behaviour change is the one asked for: early taps no longer bank a jump, and perfect jumps pay more coins. `GetDunkFactor` and `GetState` behave exactly as before.

The comments at the top and on the class describe a tap "requested" or made "since the last one". Those no longer hold, so both need to describe the window, the first-tap rule and the perfect bonus. The comment in `RequestJump` about idle and crashed taps stays true and stays in place.

A test should pin down these behaviours. A tap with more than `tapWindow` seconds left leads to a crash at the trampoline. A tap inside the window leads to a jump. A second tap after a counted one does not change the grade. A tap within `perfectWindow` doubles the dunk coins with the default multiplier. A tap with no trampoline ahead is ignored. A tap while airborne past the trampoline still produces a jump on landing. After `Restart` or `OnContinue`, no earlier tap survives.

@@ -1,9 +1,12 @@
 /*
  * Each frame Update moves the mascot right at runSpeed, which comes from the next trampoline's
- * entry in moveParameters. When the mascot passes that trampoline, it jumps if a tap was requested
- * and otherwise switches to the ragdoll and crashes. A jump follows the trampoline's jumpCurve
- * above defaultYPosition. When the curve's time runs out the mascot dunks, earning score and
- * coins, then falls at fallVelocity and lands back into Run. Every state change goes through
+ * entry in moveParameters. A tap counts only if it comes within tapWindow seconds of reaching the
+ * next trampoline; earlier taps are dropped, and later taps for the same trampoline are ignored.
+ * When the mascot passes that trampoline, it jumps if a tap was counted for it and otherwise
+ * switches to the ragdoll and crashes. A tap within perfectWindow makes the jump perfect. A jump
+ * follows the trampoline's jumpCurve above defaultYPosition. When the curve's time runs out the
+ * mascot dunks, earning score and coins (perfectCoinsMultiplier times as many after a perfect
+ * jump), then falls at fallVelocity and lands back into Run. Every state change goes through
  * PlayerStateManager, and every new position passes through PositionApprover. The spawner also
  * calls PickNextEjector on each new section.
  */
@@ -11,7 +14,7 @@
 using UnityEngine;
 
 // The mascot: runs right at the next trampoline's speed; at a trampoline it jumps along that trampoline's
-// curve and dunks at the curve's end if the player tapped since the last one, else it crashes.
+// curve and dunks at the curve's end if the player tapped shortly before reaching it, else it crashes.
 [RequireComponent(typeof(PlayerAnimationController))]
 public class PlayerController : MonoBehaviour
 {
@@ -25,6 +28,19 @@
     private PlayerShadow shadow;
     [SerializeField]
     private PlayerCharacterSkin skin;
+    /// <summary>
+    /// How many seconds before reaching a trampoline a tap starts to count for it. Earlier taps are dropped.
+    /// </summary>
+    [SerializeField]
+    private float tapWindow = 0.4f;
+    /// <summary>
+    /// A tap this many seconds or fewer before reaching the trampoline makes the jump perfect.
+    /// </summary>
+    [SerializeField]
+    private float perfectWindow = 0.1f;
+    /// <summary>How many times the usual dunk coins the dunk after a perfect jump earns.</summary>
+    [SerializeField]
+    private int perfectCoinsMultiplier = 2;
 
     private ActionObjectsController actionObjectsController;
     private CoinsManager coinsManager;
@@ -44,7 +60,15 @@
     private float runSpeed;
     private AnimationCurveScaled jumpCurve;
     private float jumpTime;
-    private bool jumpRequested;
+    /// <summary>
+    /// The trampoline the counted tap was made for, or null if no tap counts yet. The tap makes a jump
+    /// only at this trampoline.
+    /// </summary>
+    private EjectorActionObject tappedEjector;
+    /// <summary>Seconds that were left before reaching tappedEjector when the tap came.</summary>
+    private float tapLeadTime;
+    /// <summary>Whether the current jump came from a tap within perfectWindow; read when it dunks.</summary>
+    private bool perfectJump;
 
     public void Init(ActionObjectsController actionObjectsController, Action onPlayerCrash, CoinsManager coinsManager,
         DunkMessagesManager dunkMessagesManager, SessionInfo sessionInfo, PositionApprover positionApprover)
@@ -71,6 +95,15 @@
         playerCrash.Dispose();
     }
 
+    void OnValidate()
+    {
+        // Keeps both windows non-negative and the perfect window inside the tap window, so a perfect
+        // tap is always also a counted tap.
+        tapWindow = Mathf.Max(tapWindow, 0);
+        perfectWindow = Mathf.Clamp(perfectWindow, 0, tapWindow);
+        perfectCoinsMultiplier = Mathf.Max(perfectCoinsMultiplier, 1);
+    }
+
     /// <summary>0 on the ground, rising to 1 through a jump, 1 while dunking.</summary>
     public float GetDunkFactor()
     {
@@ -101,10 +134,26 @@
     {
         // Taps while idle or crashed are dropped, so they can't carry a jump into the next start
         // or continue.
-        if (stateManager.State != PlayerState.Idle && stateManager.State != PlayerState.RagDoll)
-        {
-            jumpRequested = true;
-        }
+        if (stateManager.State == PlayerState.Idle || stateManager.State == PlayerState.RagDoll)
+        {
+            return;
+        }
+        // With no trampoline ahead there is nothing to time the tap against. Only the first counted
+        // tap for a trampoline matters, so tapping again and again can't move it closer for a
+        // perfect jump.
+        if (nextEjector == null || tappedEjector == nextEjector)
+        {
+            return;
+        }
+        float timeLeft = GetTimeToNextEjector();
+        // A tap too early is dropped rather than kept, so the player may tap again closer in.
+        if (timeLeft > tapWindow)
+        {
+            return;
+        }
+        tappedEjector = nextEjector;
+        // Once the mascot is already past the trampoline (still in the air), the tap counts as right on time.
+        tapLeadTime = Mathf.Max(timeLeft, 0);
     }
 
     public void StartGame()
@@ -116,7 +165,8 @@
     public void OnContinue()
     {
         ShowRagdoll(false);
-        jumpRequested = false;
+        tappedEjector = null;
+        perfectJump = false;
         // After a crash the height can be anything, so the run resumes at ground level. The x is
         // kept.
         transform.position = transform.position.ChangeY(moveParameters.defaultYPosition);
@@ -128,7 +178,8 @@
     {
         ShowRagdoll(false);
         transform.position = startPosition;
-        jumpRequested = false;
+        tappedEjector = null;
+        perfectJump = false;
         // float.MinValue lets the first trampoline found be any trampoline in the level.
         lastEjectorX = float.MinValue;
         nextEjector = null;
@@ -189,15 +240,19 @@
     {
         // Recorded before PickNextEjector so the trampoline just passed isn't picked again.
         lastEjectorX = nextEjector.Position.x;
-        if (jumpRequested)
-        {
-            jumpRequested = false;
+        // Only a tap counted for this very trampoline makes the jump; the tap is used up either way.
+        bool tapped = tappedEjector == nextEjector;
+        tappedEjector = null;
+        if (tapped)
+        {
+            perfectJump = tapLeadTime <= perfectWindow;
             jumpCurve = GetMoveInfo(nextEjector.Type).jumpCurve;
             jumpTime = 0;
             stateManager.Execute(PlayerCommand.Jump);
         }
         else
         {
+            perfectJump = false;
             ShowRagdoll(true);
             ragdollCustomizer.Customize();
             stateManager.Execute(PlayerCommand.Crash);
@@ -213,8 +268,15 @@
         sessionInfo.AddScore();
         PlayerPrefsAdapter.DunksCountForCharactersUnlocking++;
         dunkMessagesManager.Show(TricksDB.Instance.GetUnlockedDunks().RandomElement().DunkNameString);
-        // Adds coins one at a time. A count of zero or less adds none.
-        for (int i = coinsManager.GetCoinsForDunk(); i > 0; i--)
+        // Adds coins one at a time. A count of zero or less adds none. After a perfect jump the count
+        // is multiplied by perfectCoinsMultiplier (at least 1).
+        int coins = coinsManager.GetCoinsForDunk();
+        if (perfectJump)
+        {
+            coins *= Mathf.Max(perfectCoinsMultiplier, 1);
+        }
+        perfectJump = false;
+        for (int i = coins; i > 0; i--)
         {
             sessionInfo.AddCoin();
         }
@@ -223,6 +285,11 @@
     private void PickNextEjector()
     {
         nextEjector = actionObjectsController.GetNextEjector(lastEjectorX);
+        // A counted tap belongs to one trampoline, so it stops counting if another one is picked.
+        if (tappedEjector != nextEjector)
+        {
+            tappedEjector = null;
+        }
         if (nextEjector != null)
         {
             // With no trampoline ahead, runSpeed keeps its previous value.
@@ -233,6 +300,20 @@
     private TrampolineJumpVelocityFactorInfo GetMoveInfo(TrampolineType type)
     {
         return moveParameters.trampolineJumpVelocityFactorInfos.Find(x => x.type == type);
+    }
+
+    /// <summary>
+    /// Seconds until the mascot reaches nextEjector at runSpeed; zero or negative once it is there or past it.
+    /// </summary>
+    private float GetTimeToNextEjector()
+    {
+        float distance = nextEjector.Position.x - transform.position.x;
+        // A mascot that doesn't move right never reaches a trampoline ahead of it.
+        if (runSpeed <= 0)
+        {
+            return distance <= 0 ? 0 : float.PositiveInfinity;
+        }
+        return distance / runSpeed;
     }
 
     private void ShowRagdoll(bool value)
